After a player enters a new name on the profile, nothing shows that it is still waiting for the server. It looks exactly like a saved name, and the change button stays usable, so a second rename can start before the first is answered, and a late refusal then overwrites what is being typed. Finishing an edit without altering the name also sends a pointless rename request.

An unconfirmed name should look visibly different, no further rename should be possible until the answer or an error arrives, and an unchanged name should send nothing. Reopening the profile must always show the stored name in its normal, editable state.

`ChangingDone` switches the field off, filters out an empty entry, and then starts the rename post. From that moment until one of the two callbacks runs, the field keeps the new nickname, as the comment above the call says. Nothing else in the component reacts to the open request. The display text looks the same whether the server has accepted the name, has not answered yet, or is about to refuse it.

The second half of the problem is the change button. It is not touched when the request goes out, and `StartNicknameChanging` turns the field back on without asking whether a reply is outstanding. A player can therefore be typing a second name while the first is undecided. If the first is then rejected, the callback assigns the stored name to `_inputField.text` and wipes out the half-typed entry. If both requests go out, whichever successful reply comes last decides what lands in `UserInfo` and `UserDataManager`, and that need not be the last name entered. Pressing the change button during an edit is probably the easiest way in, since the press ends the edit and the click that follows reopens the field.

The third gap is in the filter. It tests only for an empty string, so an entry equal to the stored name goes to the server. That happens when someone opens the field and leaves it untouched, and probably also when they cancel, because Unity's input field restores its original text and still reports the end of the edit. Today this is merely wasteful. Once an open request blocks the button and fades the name, it would also cost the player a visible wait for nothing, so the filter has to grow along with the rest.

I want one small method, `SetRenamePending`, that puts the component into or out of the waiting look: the button's `interactable` flag and the opacity of the display text move together. I considered a separate boolean checked at the top of `StartNicknameChanging`, but a button that looks live and ignores clicks is worse than one that is plainly unavailable, and a non-interactable `Button` does not raise `onClick` anyway. Queuing the second rename is another option, but it needs rules for what a refusal of the first means for the second, which is far too much for a name field.

For the fade I set the alpha on the text's `canvasRenderer` instead of altering `inputText.color`. The renderer's alpha multiplies the configured colour, so returning to 1 brings back whatever the designer chose, with no original colour to remember. The strength is a serialized value, `pendingTextAlpha`, with a default of 0.5 and a range from 0 to 1. Existing scenes have no value stored for it, so they should pick up the default without anyone reassigning references.

The stored name is put back from several places: when the object is enabled, after an empty entry, after a refusal and after an error. I fold these into `ShowStoredName`, which writes both the field and the display text, as `OnEnable` does now. Writing both matters there, because `OnEnable` runs before `Start` the first time and the value listener is probably not attached yet. In the other cases the second assignment only repeats what the listener does, which is harmless.

Order matters around the request. The waiting state has to begin before `StartCoroutine`, because a coroutine runs up to its first yield immediately and could in principle call back before the call returns; setting the state afterwards would leave the button blocked. Inside the reply callback, the state is cleared before the JSON is parsed. A malformed body that makes `FromJson` throw then still leaves the player able to try again. The error callback clears it as well, so every answer ends the wait.

Closing the profile is the remaining way to get stuck. Deactivating the game object stops its coroutines, so neither callback runs and the button would stay blocked. `OnEnable` therefore clears the waiting state after refreshing the name. This does not recover a rename the server accepted while the profile was closed: the local name stays the old one, as it does at present. Solving that means running the request on an object that outlives the profile, which is a separate decision.

Take a stored name of `Fox`. Entering `Wolf` currently posts the request and shows `Wolf` at full strength with the button live; now it posts the same request, shows `Wolf` at half opacity with the button off, and either reply restores both. On success `Wolf` is stored, on refusal `Fox` returns. Finishing with `Fox` currently posts a rename from `Fox` to `Fox`; now the comparison matches, `ShowStoredName` runs and nothing is sent. The comparison is exact, so `fox` still counts as a new name and goes out.

A play mode test should pin down four things: the button is non-interactable between the end of an edit and the reply; it becomes interactable again after success, refusal and error alike; an unchanged name starts no request; and deactivating and reactivating the object during a request gives the stored name, full opacity and a working button. The program looks this component up as a child called `name` under the profile object, and that lookup is unaffected, since the class name stays and the new members are all private.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's name in an input field that stays inactive until the change button enables and
- * focuses it. Finishing the edit disables the field again and sends a rename request. A successful
- * reply stores the new name in UserInfo and UserDataManager. An empty entry, a rejected request or
- * a network error puts the stored name back.
+ * focuses it. Finishing the edit disables the field again and sends a rename request if the name
+ * differs from the stored one. While the request is open, the change button is blocked and the name
+ * is drawn faded, so an unconfirmed name can be told from a saved one. A successful reply stores
+ * the new name in UserInfo and UserDataManager. An empty entry, a rejected request or a network
+ * error puts the stored name back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     [SerializeField] private RectTransform inputTextRect;
     [SerializeField] private RectTransform inputTransparentTextRect;
 
+    // Opacity of the display text while a rename waits for the server's answer.
+    [SerializeField, Range(0f, 1f)] private float pendingTextAlpha = 0.5f;
+
     private void Start()
     {
         _inputField.onEndEdit.AddListener(ChangingDone);
@@ -27,11 +32,11 @@
 
     private void OnEnable()
     {
-        // Refreshes both the field and the display text from UserInfo each time the object is
-        // enabled.
-        var userInfo = FindObjectOfType<UserInfo>();
-        _inputField.text = userInfo.Name;
-        inputText.text = userInfo.Name;
+        // Refreshes the shown name from UserInfo each time the object is enabled.
+        ShowStoredName();
+        // Deactivating the object stops a running request, so its callbacks never end the pending
+        // state. It is cleared here instead.
+        SetRenamePending(false);
     }
 
     private void Update()
@@ -48,6 +53,22 @@
         _inputField.text = value;
     }
 
+    // Puts the name from UserInfo into both the field and the display text.
+    private void ShowStoredName()
+    {
+        var storedName = FindObjectOfType<UserInfo>().Name;
+        _inputField.text = storedName;
+        inputText.text = storedName;
+    }
+
+    // Blocks the change button and fades the name while a rename is unanswered.
+    private void SetRenamePending(bool pending)
+    {
+        _changeButton.interactable = !pending;
+        // The renderer's alpha multiplies the text colour, so 1 restores the configured look.
+        inputText.canvasRenderer.SetAlpha(pending ? pendingTextAlpha : 1f);
+    }
+
     private void StartNicknameChanging()
     {
         Debug.Log("Start changing");
@@ -59,10 +80,10 @@
     private void ChangingDone(string nickname)
     {
         _inputField.enabled = false;
-        // An empty name sends no request and restores the current name.
-        if (string.IsNullOrEmpty(nickname))
+        // An empty or unchanged name sends no request and shows the current name.
+        if (string.IsNullOrEmpty(nickname) || nickname == FindObjectOfType<UserInfo>().Name)
         {
-            _inputField.text = FindObjectOfType<UserInfo>().Name;
+            ShowStoredName();
             return;
         }
 
@@ -71,10 +92,13 @@
             user_hash = UserInfo.UserHash, user_name = nickname
         });
         
-        // Until the reply arrives, the field keeps the new nickname. Both the failure branch and
-        // the error callback revert it.
+        // Until the reply arrives, the field keeps the new nickname, shown as pending. Both the
+        // failure branch and the error callback revert it.
+        SetRenamePending(true);
         StartCoroutine(networkHelper.Post("service/client/rename", editNameRequestJSON, response =>
         {
+            // Cleared before parsing, so an unreadable reply cannot leave the button blocked.
+            SetRenamePending(false);
             var sr = JsonUtility.FromJson<ServerResponse>(response);
             if (sr.success)
             {
@@ -83,9 +107,13 @@
             }
             else
             {
-                _inputField.text = FindObjectOfType<UserInfo>().Name;
+                ShowStoredName();
             }
-        }, error => _inputField.text = FindObjectOfType<UserInfo>().Name));
+        }, error =>
+        {
+            SetRenamePending(false);
+            ShowStoredName();
+        }));
     }
 }
 
